The snapshot list and the snapshot tree branch are ordered by folder name. Because the names start with the day, snapshots from different months and years end up mixed together. They should appear in the order they were taken, oldest first, so that finding a snapshot is easy.

Init reads the folders under the snapshot root and sorts them with StringComparer.Ordinal. It then adds each one in that order to both listViewSnapshots and the tree node. The comment above the sort already admits the result: the names follow dd MMM yyyy HHmmss, so ordinal order groups by day number. Take "05 Jan 2023 120000" and "12 Dec 2022 080000". Today they are listed in that order, because '0' sorts before '1', even though the December snapshot is older. Likewise "01 Feb 2020 100000" comes before "03 Jan 2020 100000". Someone scanning the list for the latest snapshot has to read every entry.

I want to parse the folder name back into a DateTime with the same dd MMM yyyy HHmmss pattern and compare those values. With the new order, "12 Dec 2022 080000" comes before "05 Jan 2023 120000", and "03 Jan 2020 100000" comes before "01 Feb 2020 100000". One option is to sort by the directory's creation time. I am not taking it, because copying or restoring a snapshot tree resets those times, while the name is what the user sees and what the tree keys carry. I also don't need a separate helper method. An anonymous comparison passed straight to Array.Sort keeps the logic beside the only sort that uses it, and it needs nothing newer than the delegates the file already relies on. The only new dependency is System.Globalization, for CultureInfo and DateTimeStyles.

Some folder names may not match the pattern, for example a renamed folder. Those sort after all the dated ones, ordinally among themselves, so they stay visible and in a stable order. When two dates are equal, or neither name parses, the comparison falls back to ordinal on the full path, so the order stays deterministic on Mono, which returns directories unsorted. I parse with the invariant culture. The folders are probably written with English month abbreviations, but that still has to be checked. If a folder name used another culture's month names it would just fall into the unparsed group rather than fail.

Nothing else changes. The node names, the part children and the session children are built the same way, only in a different sequence. A test should create folders such as "05 Jan 2023 120000", "12 Dec 2022 080000" and "misc", call Init, and assert that the list items come out in the order December, January, misc.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -120,11 +121,25 @@
                 return;
             }
 
-            // Sorted by name as Windows lists them; Mono returns them in no order.
+            // Mono returns them in no order, so they are sorted here. Names of the form
+            // dd MMM yyyy HHmmss are listed by the time the snapshot was taken, oldest first; other
+            // names follow them in ordinal order.
             string[] dirs = Directory.GetDirectories(snapshotsRoot);
-            // Ordinal order compares the names character by character, so with day-first names it
-            // groups by day number rather than by the time the snapshot was taken.
-            Array.Sort(dirs, StringComparer.Ordinal);
+            Array.Sort(dirs, delegate(string x, string y)
+            {
+                DateTime dx, dy;
+                bool hasX = DateTime.TryParseExact(Path.GetFileName(x), "dd MMM yyyy HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dx);
+                bool hasY = DateTime.TryParseExact(Path.GetFileName(y), "dd MMM yyyy HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dy);
+                if (hasX && hasY && dx != dy)
+                {
+                    return dx.CompareTo(dy);
+                }
+                if (hasX != hasY)
+                {
+                    return hasX ? -1 : 1;
+                }
+                return StringComparer.Ordinal.Compare(x, y);
+            });
             foreach (string dir in dirs)
             {
                 string folder = Path.GetFileName(dir);
